Every temp-folder path in FileHelper is built by hand, and the copies disagree. Some use backslashes and some use forward slashes, and the upload-folder check in DeleteAllTempFiles produces a doubled backslash. Temp folders are also only ever removed for one known user. Folders left behind by users who never finish or cancel an edit stay on disk for good.

The temp layout should be defined in one place so every method builds the same paths. There should also be a way to sweep one module's temp area and delete every per-user temp folder that has not been written to for a given time.

FileHelper deals with two per-user temp areas under a module folder. The first is the editor temp folder at {EnterpricePhysicalPath}\{folderName}\Temp\{userId}. The second is the upload temp folder at Temp\file\{userId}. DeleteEditorTempFiles, DeleteFileTempFiles, DeleteAllTempFiles and DeleteTempFileOrFile each build these paths by concatenating strings, and each does it slightly differently. The first two use backslashes. DeleteAllTempFiles keeps a tempPath that already ends in "\\Temp\\" and then appends "\\file\\" for the existence check but "file\\" for the delete. DeleteTempFileOrFile uses forward slashes throughout. Today the layout is described only by a comment inside DeleteEditorTempFiles, so changing it later means finding and editing four string expressions that do not even look alike.

Take a concrete case: EnterpricePhysicalPath is "D:\\site", folderName is "news" and userId is 7. DeleteAllTempFiles checks "D:\\site\\news\\Temp\\\\file\\7" and then deletes "D:\\site\\news\\Temp\\file\\7". For id "0" and fileName "a.jpg", DeleteTempFileOrFile targets "D:\\site/news/Temp/7/file/a.jpg". For id "12" it targets "D:\\site/news/12/file/a.jpg". Windows tolerates the mixed and doubled separators, so these calls still work. They only work by accident, though, and a check and a delete aimed at differently spelled paths are easy to break.

The second gap is bigger. Every delete method in this file except DeleteFiles takes a single userId. If nobody calls DeleteAllTempFiles for a user, for example because the browser was closed mid-edit, that user's Temp\{userId} and Temp\file\{userId} folders are never cleaned up. Nothing in the file can find them, because nothing enumerates the Temp folder. A module that is used for a long time will collect abandoned uploads with no way to reclaim the space short of deleting files by hand.

I want to fix the layout first and then build the sweep on top of it. I will add small private helpers. GetFolderPath returns the module root, GetTempRootPath returns its Temp folder, and GetEditorTempPath and GetUploadTempPath return the two per-user folders. All helpers join segments with "\\", the separator the editor and upload methods already use. The existing public methods then call the helpers instead of concatenating strings. The layout comment moves from the middle of DeleteEditorTempFiles to the helpers, where it describes something real.

I considered using Path.Combine in the helpers. I am choosing plain concatenation with "\\" instead. Path.Combine treats a segment that starts with a separator as rooted and drops everything before it. If some caller passes a folderName with a leading backslash, which the existing string concatenation tolerates, Path.Combine would quietly point outside the site. Keeping concatenation preserves the current spellings exactly for the editor and upload folders. The helpers produce "D:\\site\\news\\Temp\\7" and "D:\\site\\news\\Temp\\file\\7", the same strings DeleteEditorTempFiles and DeleteFileTempFiles build now.

The path changes callers could notice are limited to separator spelling. DeleteAllTempFiles now checks and deletes the same "D:\\site\\news\\Temp\\file\\7", without the doubled backslash. DeleteTempFileOrFile now targets "D:\\site\\news\\Temp\\7\\file\\a.jpg" for id "0" and "D:\\site\\news\\12\\file\\a.jpg" for id "12". These are the same files as before on Windows, so the result is the same. I am deliberately keeping DeleteTempFileOrFile's temp layout, a "file" subfolder inside the editor folder, rather than moving it to Temp\file\{userId}. The lines do not show that the two layouts are meant to be one, and changing which file gets deleted is outside this task.

The sweep becomes a new public method, DeleteExpiredTempFiles. It takes folderName and a TimeSpan maxAge and returns how many folders it removed. It computes a cutoff of DateTime.Now minus maxAge and runs the same per-folder routine twice: once over the Temp root for editor folders, and once over Temp\file for upload folders. I use DateTime.Now rather than UtcNow because File.GetLastWriteTime and Directory.GetLastWriteTime return local times, and mixing the two would shift the cutoff by the server's offset.

Choosing which folders count is the main edge case. The Temp root holds the numeric editor folders and also the "file" folder that contains every user's upload folder. A naive sweep of Temp would judge "file" as a single folder and could delete all users' uploads at once. So the routine only considers subfolders whose name parses as an int with int.TryParse and skips everything else. That excludes "file" and any unrelated folder someone has placed in Temp.

A folder's own timestamp is not a reliable measure of activity. Writing a file deep inside Temp\7\file does not necessarily update Temp\7. So for each candidate folder I take the latest of the folder's own last write time and the last write times of all files below it, using Directory.GetFiles with SearchOption.AllDirectories. The folder is deleted only if even that latest time is before the cutoff. A user who is uploading right now therefore keeps their folder, even if they started long ago.

Failures have to stay local. A file still open by another request, or a folder that vanishes between enumeration and deletion because DeleteAllTempFiles ran at the same time, must not stop the whole sweep. DeleteFiles already handles this with an empty catch, so each folder's check and delete sit in their own try/catch in the same style. The sweep counts a folder only if FileOperate.IsExistDirectory reports it gone afterwards, because FileOperate.DeleteDirectory probably swallows some errors itself. A missing Temp or Temp\file folder simply yields zero. A negative maxAge would put the cutoff in the future and wipe folders that are in use, so the method rejects it with ArgumentOutOfRangeException. TimeSpan.Zero remains allowed and means "everything not written to after this moment".

Nothing existing needs a new signature. The four public methods keep their names, parameters and void returns, and the new method is additive. System.IO is already imported and provides Directory, File, Path and SearchOption, so no new using is required.

A test should create a fake site root with Temp\3, Temp\abc, Temp\file\3 and Temp\file\9, backdate their write times, and leave one fresh file inside Temp\file\9. A sweep with a one-hour maxAge should then remove Temp\3 and Temp\file\3, leave Temp\abc, Temp\file and Temp\file\9 in place, and return 2. A second test should check that DeleteAllTempFiles still removes both folders for a user, and that DeleteTempFileOrFile with id "0" and with a real id deletes the same files it did before.

@@ -6,6 +6,28 @@
 {
     public class FileHelper
     {
+        // Layout: {EnterpricePhysicalPath}\{folderName}\Temp\{userId} is the editor temp folder,
+        // {EnterpricePhysicalPath}\{folderName}\Temp\file\{userId} is the upload temp folder.
+        private static string GetFolderPath(string folderName)
+        {
+            return WebSite.EnterpricePhysicalPath + "\\" + folderName;
+        }
+
+        private static string GetTempRootPath(string folderName)
+        {
+            return GetFolderPath(folderName) + "\\Temp";
+        }
+
+        private static string GetEditorTempPath(string folderName, int userId)
+        {
+            return GetTempRootPath(folderName) + "\\" + userId;
+        }
+
+        private static string GetUploadTempPath(string folderName, int userId)
+        {
+            return GetTempRootPath(folderName) + "\\file\\" + userId;
+        }
+
         /// <summary>
         /// 删除上传临时文件夹里的文件
         /// </summary>
@@ -41,9 +63,7 @@
         /// </summary>
         public static void DeleteEditorTempFiles(string folderName, int userId)
         {
-            // The editor temp folder is {EnterpricePhysicalPath}\{folderName}\Temp\{userId}. The
-            // upload temp folder, used below, is Temp\file\{userId}.
-            string tempPath = WebSite.EnterpricePhysicalPath + "\\" + folderName + "\\Temp\\" + userId;
+            string tempPath = GetEditorTempPath(folderName, userId);
             if (FileOperate.IsExistDirectory(tempPath))
             {
                 //删除编辑器临时文件夹
@@ -56,7 +76,7 @@
         /// </summary>
         public static void DeleteFileTempFiles(string folderName, int userId)
         {
-            string filePath = WebSite.EnterpricePhysicalPath + "\\" + folderName + "\\Temp\\file\\" + userId;
+            string filePath = GetUploadTempPath(folderName, userId);
             if (FileOperate.IsExistDirectory(filePath))
             {
                 //删除上传临时文件夹
@@ -70,16 +90,17 @@
         public static void DeleteAllTempFiles(string folderName, int userId)
         {
             // Removes both per-user temp folders: the upload one first, then the editor one.
-            string tempPath = WebSite.EnterpricePhysicalPath + "\\" + folderName + "\\Temp\\";
-            if (FileOperate.IsExistDirectory(tempPath + "\\file\\" + userId))
+            string uploadPath = GetUploadTempPath(folderName, userId);
+            string editorPath = GetEditorTempPath(folderName, userId);
+            if (FileOperate.IsExistDirectory(uploadPath))
             {
                 //删除上传临时文件夹
-                FileOperate.DeleteDirectory(tempPath + "file\\" + userId);
+                FileOperate.DeleteDirectory(uploadPath);
             }
-            if (FileOperate.IsExistDirectory(tempPath + userId))
+            if (FileOperate.IsExistDirectory(editorPath))
             {
                 //删除编辑器临时文件夹
-                FileOperate.DeleteDirectory(tempPath + userId);
+                FileOperate.DeleteDirectory(editorPath);
             }
         }
 
@@ -90,12 +111,12 @@
         /// <param name="fileName">文件名</param>
         public static void DeleteTempFileOrFile(string id, string fileName, string folderName, int userId)
         {
-            string filePath = WebSite.EnterpricePhysicalPath + "/" + folderName + "/" + id + "/file/" + fileName;
+            string filePath = GetFolderPath(folderName) + "\\" + id + "\\file\\" + fileName;
             // An id of "0" means the file still sits in the user's temp folder. Otherwise it sits
             // under folderName/{id}/file.
             if (id.Equals("0"))//是临时文件删除该ID下的其中一个文件
             {
-                filePath = WebSite.EnterpricePhysicalPath + "/" + folderName + "/Temp/" + userId + "/file/" + fileName;
+                filePath = GetEditorTempPath(folderName, userId) + "\\file\\" + fileName;
             }
 
             // A missing file is ignored.
@@ -104,5 +125,63 @@
                 FileOperate.DeleteFile(filePath);
             }
         }
+
+        /// <summary>
+        /// 删除所有用户中超过指定时间未使用的临时文件夹
+        /// </summary>
+        /// <param name="maxAge">临时文件夹最长保留时间</param>
+        /// <returns>删除的文件夹数</returns>
+        public static int DeleteExpiredTempFiles(string folderName, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            DateTime cutoff = DateTime.Now - maxAge;
+            string tempRoot = GetTempRootPath(folderName);
+            // Editor folders Temp\{userId} first, then upload folders Temp\file\{userId}.
+            return DeleteExpiredUserFolders(tempRoot, cutoff) + DeleteExpiredUserFolders(tempRoot + "\\file", cutoff);
+        }
+
+        private static int DeleteExpiredUserFolders(string parent, DateTime cutoff)
+        {
+            int deleted = 0;
+            if (!FileOperate.IsExistDirectory(parent))
+            {
+                return 0;
+            }
+            foreach (string dir in Directory.GetDirectories(parent))
+            {
+                // Only folders named by a user id are touched, so Temp\file itself is skipped.
+                int userId;
+                if (!int.TryParse(Path.GetFileName(dir), out userId))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A folder is still in use while it or any file below it was written after the cutoff.
+                    DateTime lastWrite = Directory.GetLastWriteTime(dir);
+                    foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        DateTime t = File.GetLastWriteTime(f);
+                        if (t > lastWrite)
+                        {
+                            lastWrite = t;
+                        }
+                    }
+                    if (lastWrite < cutoff)
+                    {
+                        FileOperate.DeleteDirectory(dir);
+                        if (!FileOperate.IsExistDirectory(dir))
+                        {
+                            deleted++;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return deleted;
+        }
     }
 }
